The analytics consent view model loses track of the user's choice while settings are loaded or saved. An answer given before the load finishes is overwritten by the stored value. OK stays available during a load or save, so the two can overlap, and what gets saved may not be the answer shown when OK was pressed. Keep an answer given during loading, save exactly the answer OK was pressed with, and make OK unavailable while settings are in use. The view should also be able to tell whether the current answer is already stored. Consent must reflect what the user actually decided.

The consent flag is a nullable bool, and two asynchronous operations touch it. OnImportsSatisfied awaits the stored settings and copies a stored value into TrackFeatureUsage. SaveUserChoice awaits the same settings, copies the flag the other way and awaits SaveSettings. Each sets IsBusy around its own work, but neither takes account of the user acting during an await, and neither knows that the other may be running.

The load has the most visible fault. When GetSetting returns a stored value, the present lines assign it to TrackFeatureUsage without looking at what the flag already holds. Suppose the stored value is true and the user picks false while the load is pending. The flag goes from null to false, then the load resumes and sets it to true. The user's refusal is silently replaced by an older consent, which is the worst direction for this particular setting.

The save has a related fault. It reads TrackFeatureUsage.Value only after GetSetting has completed, not when the command starts. If the user presses OK on true and moves the flag to false before that await returns, false is stored. If the flag returns to null in that gap, reading .Value throws an InvalidOperationException, although the command was properly enabled when it was pressed. The existing comment calls the read safe because CanSaveUserChoice requires HasValue, but that check happens earlier than the read.

The third gap is in CanSaveUserChoice, which looks only at HasValue. Once the flag has a value, OK can start a save while the load still runs, or a second save while the first is under way. Besides the duplicate work, IsBusy becomes unreliable: whichever operation finishes first sets it to false while the other is still going.

For the load, the flag itself tells me enough. Null already means that no choice has been made, so I fill it from the settings only when it is still null on completion. A separate marker for a user-made choice would need the setter to distinguish the user from the loader, and it would add nothing. With a stored true and an early false, the flag now stays false; with a stored true and no early answer, it becomes true as it does today. A stored null still leaves an untouched flag null, so OK stays disabled.

For the save, I take the choice into a local before the first await and use that local to the end. Pressing OK on true and then switching to false now stores true, and the flag keeps showing false. That is a deliberate difference from today: the button confirms what was on screen when it was pressed. The later answer is not lost either, because OK becomes available again when the save ends.

To stop the operations from overlapping, I keep a private flag that is set for the whole of a load or save, and CanSaveUserChoice requires it to be false. I could try to read IsBusy instead, but it comes from the base class, and the command would still need a re-evaluation every time it changes. One small method that sets the private flag, sets IsBusy and raises CanExecuteChanged keeps the three together, so no path can update one and forget another. Queuing a second save instead of refusing it would be heavier and would give the user no benefit.

The view also has no means of knowing whether an answer has reached the settings. The save is async void, so nobody can await it, and IsBusy going false means only that the work ended, since the finally block runs on failure too. I therefore remember the last choice known to be stored and expose a read-only HasUnsavedChoice that compares it with the flag. It is true only when there is an answer and it differs from the remembered one, so a user who has not answered is never described as having something unsaved.

The remembered value changes in two places: when a load returns, and after SaveSettings has completed. Setting it before that last await would claim success too early. If the remembered value is null and the user presses OK on false, HasUnsavedChoice stays true throughout the save and becomes false only on success. If SaveSettings throws, it remains true, the exception propagates exactly as it does now, and OK is enabled again for another attempt. I do not roll the settings object back on failure, because restoring an older consent over a fresh refusal would be a poor outcome.

Notifications need care, since the new property depends on two values. The TrackFeatureUsage setter announces it whenever the flag changes, and the method that records the stored choice announces it as well. In the load I record the stored value before filling the flag, so the setter's notification already sees both values in agreement. If the user has already picked the same answer as the stored one, the flag does not move, yet the property still correctly goes from true to false.

The existing surface stays compatible. The consent dialog obtains this view model by casting its DataContext, and neither the type nor the members it offers today are renamed. What a caller will notice is that OkCommand reports itself unavailable during a load or save. If the load fails, the finally block clears the state, so a user who has already answered can still press OK. Showing HasUnsavedChoice in the dialog is a separate matter for its markup.

Tests should use a settings service whose tasks are completed by hand. One should answer false during a pending load of true and check that the flag stays false and HasUnsavedChoice is true. Another should press OK on true, change to false before GetSetting completes, and check that true is written, that OK is unavailable until the save ends, and that it is available afterwards. A third should make SaveSettings fail and check that HasUnsavedChoice stays true while IsBusy returns to false.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's analytics consent choice as a nullable flag and saves it through the user
  * settings service. After MEF sets the imports, the stored analytics settings are loaded into the
- * flag. The OK command writes the flag back into those settings and saves them all. While the flag
- * is null the command stays disabled, and every change to the flag re-evaluates it. Loading and
- * saving both keep IsBusy true while they run.
+ * flag, unless the user has already chosen. The OK command writes the choice it was pressed with
+ * back into those settings and saves them all. The command stays disabled while the flag is null
+ * and while a load or save runs, and it is re-evaluated whenever either changes. Loading and
+ * saving both keep IsBusy true while they run. HasUnsavedChoice tells the view whether the current
+ * choice differs from the last one known to be stored.
  */
 namespace Telerik.BlackDragon.Client.Analytics.ViewModels
 {
@@ -23,6 +25,17 @@
         /// Null means no choice has been made yet, and it keeps CanSaveUserChoice false.
         /// </summary>
         private bool? trackFeatureUsage;
+
+        /// <summary>
+        /// The choice last read from or saved to the settings. Null while none is known.
+        /// </summary>
+        private bool? storedChoice;
+
+        /// <summary>
+        /// True while a load or save runs, and it keeps CanSaveUserChoice false.
+        /// </summary>
+        private bool isUsingSettings;
+
         private readonly DelegateCommand okCommand;
 
         public AnalyticsConsentViewModel()
@@ -38,6 +51,15 @@
             get { return this.okCommand; }
         }
 
+        /// <summary>
+        /// True while the user's choice differs from the last one known to be stored. A save that
+        /// fails leaves it true.
+        /// </summary>
+        public bool HasUnsavedChoice
+        {
+            get { return this.TrackFeatureUsage.HasValue && this.TrackFeatureUsage != this.storedChoice; }
+        }
+
         public bool? TrackFeatureUsage
         {
             get
@@ -51,8 +73,9 @@
                 {
                     this.trackFeatureUsage = value;
                     this.RaisePropertyChanged("TrackFeatureUsage");
+                    this.RaisePropertyChanged("HasUnsavedChoice");
                     // Without this the OK button would not enable when the flag first moves away
-                    // from null.
+                    // from null while no load or save runs.
                     this.okCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -64,43 +87,64 @@
         /// </summary>
         public async void OnImportsSatisfied()
         {
-            this.IsBusy = true;
+            this.SetUsingSettings(true);
             try
             {
                 var analyticsSettings = await this.UserSettingsService.GetSetting<AnalyticsSettings>();
+                this.SetStoredChoice(analyticsSettings.TrackFeatureUsage);
                 // A stored null leaves the flag null, so OK stays disabled until the user chooses.
-                if (analyticsSettings.TrackFeatureUsage.HasValue)
+                // A choice made while the load ran is newer than the stored one, so it is kept.
+                if (!this.TrackFeatureUsage.HasValue)
                 {
-                    this.TrackFeatureUsage = analyticsSettings.TrackFeatureUsage.Value;
+                    this.TrackFeatureUsage = this.storedChoice;
                 }
             }
             finally
             {
-                this.IsBusy = false;
+                this.SetUsingSettings(false);
             }
         }
 
         private async void SaveUserChoice()
         {
-            this.IsBusy = true;
+            // Reading .Value is safe on the command path, because CanSaveUserChoice requires
+            // HasValue. It is read before the first await, as the flag can change during the save.
+            bool choice = this.TrackFeatureUsage.Value;
+
+            this.SetUsingSettings(true);
             try
             {
                 var analyticsSettings = await this.UserSettingsService.GetSetting<AnalyticsSettings>();
-                // Reading .Value is safe on the command path, because CanSaveUserChoice requires
-                // HasValue.
-                analyticsSettings.TrackFeatureUsage = this.TrackFeatureUsage.Value;
+                analyticsSettings.TrackFeatureUsage = choice;
 
                 await this.UserSettingsService.SaveSettings();
+                this.SetStoredChoice(choice);
             }
             finally
             {
-                this.IsBusy = false;
+                this.SetUsingSettings(false);
             }
         }
 
         private bool CanSaveUserChoice()
         {
-            return this.TrackFeatureUsage.HasValue;
+            return !this.isUsingSettings && this.TrackFeatureUsage.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the start or end of a load or save and re-evaluates OK, which depends on it.
+        /// </summary>
+        private void SetUsingSettings(bool value)
+        {
+            this.isUsingSettings = value;
+            this.IsBusy = value;
+            this.okCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetStoredChoice(bool? value)
+        {
+            this.storedChoice = value;
+            this.RaisePropertyChanged("HasUnsavedChoice");
         }
     }
 }
